When several quest notifications arrive close together, the banner swaps in the newest text and icon on the spot and restarts its four-second wait. Any earlier message that was on screen is lost, often after a fraction of a second, and a message arriving while the banner is sliding out also interrupts that exit. Messages should instead be shown one after another, each for its full wait, in the order they arrived. Dismissing the banner outright should also drop everything still waiting. The widget must never stay stuck once its hide animation is cut off from outside.

Today `ShowInfo` writes the new text and sprite straight into `label` and `icon`, stops any pending `_waitAndHideCoroutine` and calls `Show`. `Show` kills `_hideSequence` and slides the banner in again. The header comment presents this as a feature: every message gets the full wait. That only holds for the last message of a burst, though. Take two calls at t=0 and t=1. The first banner is replaced at t=1 after one second of reading time. The second hides at t=5, and the first text is never seen again. A third call made while the hide sequence runs is no better: `Show` kills the half-finished exit and snaps the banner back in with new content.

I want a first-in, first-out backlog. `ShowInfo` always enqueues the pair. It only puts something on screen when the widget is idle. When a hide sequence completes, the next queued entry is shown. With the same two calls, the first message stays until t=4. The hide sequence then takes 0 + 0 + 0.05 + 0.2 + 0.2 = 0.45 seconds, so the second message slides in at about t=4.45 and starts leaving at about t=8.45. Each message gets its four seconds. This is a deliberate change in what callers see, and the header comment has to say so.

The central question is what "busy" means. A plain boolean that is set on display and cleared on hide is fragile. Both sequences carry the "UI" id, so some other part of the program probably kills tweens by that id. A killed sequence never runs its `OnComplete`, and a flag would then stay set forever and every later message would pile up unseen. I derive busy from the real state instead. The widget is busy while `_waitAndHideCoroutine` is non-null, or while `_hideSequence` is non-null and `IsActive()`, which is DOTween's own check and returns false for a killed tween. If the hide is killed from outside, the banner stays up, just as it does today, and the next `ShowInfo` goes ahead. Because that call enqueues first and then shows the head of the queue, older waiting messages still come out in order.

The coroutine reference must be exact for this to work. `WaitAndHide` nulls `_waitAndHideCoroutine` before it calls `Hide`. I move the stop-and-null pattern that now lives in `ShowInfo` into one helper and call it from the display path, from `Hide` and from deactivation. `Hide` is public. Today an early outside call leaves the four-second timer running. With a queue, that stale timer could fire during the next message and cut it short, so `Hide` stops the timer first. It also kills any earlier `_hideSequence`. Otherwise two overlapping hides would each fire their completion and each pull a message off the queue.

Completion no longer goes straight to `HideImmediately`. A private completion handler nulls `_hideSequence` before doing anything else. That ordering matters: the next display calls `Show`, and `Show` kills `_hideSequence`. Killing the sequence whose callback is still running is something I would rather avoid. The handler then deactivates the object and, if the queue is not empty, shows the next entry. `Show` calls `SetActive(true)` again, so the banner blinks off and on between messages. That is harmless and keeps the enter animation identical for every message.

`HideImmediately` stays public with the same name. I give it the meaning a caller would expect from "immediately": it clears the backlog, kills any running hide and deactivates. Without the clearing, a screen that dismisses the banner would see queued messages appear again on the next hide completion. Routing the completion handler through a separate private deactivation step keeps the two paths apart, so finishing one message never wipes the queue.

Unity stops a behaviour's coroutines when its GameObject or a parent is deactivated. If a parent is switched off during the wait, `_waitAndHideCoroutine` still holds a dead coroutine and the widget would count as busy forever. An `OnDisable` handler covers this. If the reference is still set when the behaviour is disabled, the wait was cut off from outside, so it clears the reference and calls `Hide`. The widget's own deactivation always stops the timer before `SetActive(false)`, so in that case `OnDisable` finds nothing and does nothing. DOTween sequences keep running on inactive targets, so this hide still completes and the queue drains.

The inactive-hierarchy branch keeps its meaning. When `gameObject.activeInHierarchy` is false after `Show`, the banner hides at once, and the comment above that branch stays true. While that 0.45-second hide runs the widget is busy, so further messages queue behind it. They then pass through the same show-and-hide-at-once path one by one rather than overwriting each other.

I considered capping or collapsing the queue, for example keeping only the newest few entries or skipping repeated text. Nothing in this file shows how many notifications arrive at once, and a cap would bring back the silent loss I am trying to remove, so I leave the queue unbounded. I also considered shortening the wait when a backlog builds. That changes the timing contract more than the task asks for.

Other things stay as they are. The public fields, the `Show` animation and its comment, the constants, the "UI" id and the public `Hide`/`HideImmediately` signatures do not change. The component is created elsewhere with `AddComponent<QuestInfoWidget>()`, and that still compiles. The queue field needs `System.Collections.Generic`. I use a named value tuple, which Unity's C# level supports, to avoid a separate type for two values.

A test should pin down several things. Two quick `ShowInfo` calls leave the first text on `label` until the hide completes, and only then does the second text appear. `HideImmediately` with entries queued leaves the object inactive, and a later `ShowInfo` shows only the new text. After `DOTween.Kill("UI")` during a hide, the next `ShowInfo` still displays. An outside `Hide` followed by a queued message gives that message the full wait rather than ending early.

@@ -1,12 +1,15 @@
 /*
- * Temporary notification banner. ShowInfo sets the text and icon, slides the banner in and
- * schedules a hide after four seconds. Hide slides the banner further up, fades it out and then
- * deactivates it. A new ShowInfo cancels the pending hide timer, so each message gets the full
- * wait. Show also kills any running hide sequence, so an older hide cannot deactivate the new
- * banner when it finishes. Both sequences carry the "UI" id.
+ * Temporary notification banner. ShowInfo queues the text and icon; when the banner is idle the
+ * oldest message slides in and a hide is scheduled after four seconds. Hide slides the banner
+ * further up, fades it out and deactivates it, then the next queued message is shown, so each
+ * message gets the full wait and none replaces one that is still on screen or leaving.
+ * Show also kills any running hide sequence, so an older hide cannot deactivate the new banner
+ * when it finishes. HideImmediately drops the banner and every queued message. Both sequences
+ * carry the "UI" id.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,11 @@
 
         private Coroutine _waitAndHideCoroutine;
         private Sequence _hideSequence;
+        private readonly Queue<(string text, Sprite sprite)> _pendingInfos = new Queue<(string text, Sprite sprite)>();
+
+        // Busy while the banner waits on screen or is still leaving. A hide sequence killed from
+        // outside no longer counts, so the widget cannot get stuck.
+        private bool IsBusy => _waitAndHideCoroutine != null || (_hideSequence != null && _hideSequence.IsActive());
 
         private const float ANIMATION_DURATION = 0.2f;
         private const float POSITION_Y = -220f;
@@ -30,14 +38,21 @@
 
         public void ShowInfo(string text, Sprite sprite)
         {
+            // Messages wait their turn instead of replacing a banner that is still being read.
+            _pendingInfos.Enqueue((text, sprite));
+            if (!IsBusy)
+            {
+                ShowNext();
+            }
+        }
+
+        private void ShowNext()
+        {
+            var (text, sprite) = _pendingInfos.Dequeue();
             label.text = text;
             icon.sprite = sprite;
 
-            if (_waitAndHideCoroutine != null)
-            {
-                StopCoroutine(_waitAndHideCoroutine);
-                _waitAndHideCoroutine = null;
-            }
+            StopWaitAndHide();
 
             Show();
 
@@ -55,7 +70,28 @@
         private IEnumerator WaitAndHide()
         {
             yield return new WaitForSeconds(WAIT_DURATION);
+            _waitAndHideCoroutine = null;
             Hide();
+        }
+
+        private void StopWaitAndHide()
+        {
+            if (_waitAndHideCoroutine != null)
+            {
+                StopCoroutine(_waitAndHideCoroutine);
+                _waitAndHideCoroutine = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the banner or a parent stops its coroutines. If the wait was cut off
+            // that way, the banner still has to leave so that queued messages are not stuck.
+            if (_waitAndHideCoroutine != null)
+            {
+                _waitAndHideCoroutine = null;
+                Hide();
+            }
         }
 
         private void Show()
@@ -78,6 +114,11 @@
 
         public void Hide()
         {
+            // An early call from outside must not leave the timer running, or it would cut the
+            // next queued message short.
+            StopWaitAndHide();
+            _hideSequence?.Kill();
+
             var sequence = _hideSequence = DOTween.Sequence();
             sequence.SetId("UI");
             sequence.Append(rectTransform.DOAnchorPosY(POSITION_Y, 0f));
@@ -88,12 +129,33 @@
             sequence.Append(rectTransform.DOAnchorPosY(POSITION_Y + OFFSET_Y, ANIMATION_DURATION));
             sequence.Append(canvasGroup.DOFade(0f, ANIMATION_DURATION));
             sequence.SetEase(Ease.OutBack);
-            sequence.OnComplete(HideImmediately);
+            sequence.OnComplete(OnHideComplete);
             sequence.Play();
         }
 
+        private void OnHideComplete()
+        {
+            _hideSequence = null;
+            Deactivate();
+
+            if (_pendingInfos.Count > 0)
+            {
+                ShowNext();
+            }
+        }
+
+        // Drops the banner together with every message still waiting behind it.
         public void HideImmediately()
         {
+            _pendingInfos.Clear();
+            _hideSequence?.Kill();
+            _hideSequence = null;
+            Deactivate();
+        }
+
+        private void Deactivate()
+        {
+            StopWaitAndHide();
             gameObject.SetActive(false);
         }
     }
